Searching project criticity records by status only works with the stored letters, and "N" also hits every title or description containing that letter. Searching for "active" or "inactive", in any letter case, should also return the rows with that status, so users can find disabled records.

The term search tests one string as a substring of seven columns, including Active. That suits titles and weights, but Active holds only "Y" or "N", so a status word can never match it. The letter itself is a poor substitute, because "N" is also looked for in Title, Description and Acronym, and nearly any text contains one.

The smallest remedy is to leave the other comparisons on the raw term and give the Active comparison its own value. A small helper turns "active" into "Y" and "inactive" into "N", and hands back anything else as it came. I compute that value in a local before the query, because the predicate is probably translated to SQL and a helper call inside it might not translate. Falling back to the term itself, not to null, matters too: for every other term the predicate is then exactly what it is today, with no null comparison slipping in. A separate status parameter would be more precise, but it would alter the service operation that clients call through IProjectCriticityService.

Take a row titled "Low" with Active "N" and no status word in its text. Today the term "inactive" misses it, since "N" does not contain "inactive"; afterwards the Active check looks for "N" and the row is returned. The term "Low" finds it both before and after, through Title.

Text matches stay in force, so "active" still returns a disabled row whose description contains "inactive". I accept that, because dropping text matches would take away results people get now. Only the whole word counts: "inact" or a term with a trailing space remains an ordinary substring. A null term passes safely through the static string comparison, and the null or empty branch still returns all rows. Tests should pin both words in mixed case, a text match on "active", and an ordinary term whose results do not move.

@@ -78,10 +78,13 @@
             // A non-empty term is matched as a substring against the text of every column, numeric
             // ones included, so "1" matches Id 10 as well as a weight of 1. A null or empty term
             // returns all rows.
+            // The words "active" and "inactive" also match rows by status, since the Active column
+            // itself holds only "Y" or "N".
+            string activeTerm = ToActiveFlag(term);
             IEnumerable<DTOProjectCriticity> result =
                 Mapper.Map<IEnumerable<DTOProjectCriticity>>
                 (!string.IsNullOrEmpty(term)
-                    ? _ProjectCriticityRepository.GetMany(x => x.Id.ToString().Contains(term) || x.Title.Contains(term) || x.Description.Contains(term) || x.Acronym.Contains(term) || x.Weight.ToString().Contains(term) || x.DisplayOrder.ToString().Contains(term) || x.Active.Contains(term))
+                    ? _ProjectCriticityRepository.GetMany(x => x.Id.ToString().Contains(term) || x.Title.Contains(term) || x.Description.Contains(term) || x.Acronym.Contains(term) || x.Weight.ToString().Contains(term) || x.DisplayOrder.ToString().Contains(term) || x.Active.Contains(activeTerm))
                     : _ProjectCriticityRepository.GetAll());
 
             // Sorting runs in memory on the mapped DTOs; a non-empty sortBy names the column and
@@ -164,6 +167,21 @@
             return cachedData;
         }
 
+        /// <summary>
+        /// Turns the status words "active" and "inactive", in any letter case, into the "Y" or "N"
+        /// that the Active column stores. Any other term is returned unchanged.
+        /// </summary>
+        private static string ToActiveFlag(string term)
+        {
+            if (string.Equals(term, "active", StringComparison.OrdinalIgnoreCase))
+                return "Y";
+
+            if (string.Equals(term, "inactive", StringComparison.OrdinalIgnoreCase))
+                return "N";
+
+            return term;
+        }
+
         private void Clear()
         {
             // Called after every commit so that GetAllProjectCriticity reflects the write.
